The gradient control spells out the same steps in several places. Collecting a picked color is written twice, once for a committed choice and once for an unchanged one. Redisplaying the blend and telling the host is repeated after editing the stops and after reversing the colors. The choice of visible groups lists the same four panels in two mirrored branches. A correction made in one copy can easily miss the other. Each sequence should be stated once, while the events raised, their order, the stored values and the visible groups stay exactly as they are today.

This control has three spots where one idea is written out twice. None of them misbehaves today, so what I am fixing is upkeep: the order of the calls matters in each sequence, and that order is currently held in two places with the explanation attached to only one of them.

The first pair is the picked color. The handler that ends in FireEvent_DataChanged creates a SimpleColor, fills it through UIControlHelper.CollectColorData, assigns it to ucBlendSettings.CurrentControlPointColor and then calls CollectData. The handler that ends in FireEvent_DataUnchanged does the same four things. Only the first carries the comment saying that the collection must follow the assignment, because the color is read back from the blend control. Someone reordering the second copy gets no warning.

The second handler also wraps its work in a bare pair of braces with no condition in front. It looks like the remains of a guard, and it invites a reader to restore the _bChangeByCode check the first handler has. I want that block gone, but not by adding the check. With the flag true, the first handler does nothing, while the second still collects and raises DataUnchanged. That difference has to survive.

So the shared method, CollectPickedColor, covers only the four common steps and says in its summary that it does not look at the flag. The guard stays in the handler that has it, and each handler still raises its own event. I considered one method taking the event to raise, or a boolean for the guard, but then the differences would hide inside arguments, when they are precisely what a reader needs to see in each handler.

The second pair is the tail that runs after the stops or colors in _data have been replaced without going through the blend control. Both the stops path and the reversal path call ucBlendSettings.InitUI, UpdateUI, SetControlStatus and FireEvent_DataChanged, in that order. Again only one of them explains why the reset comes first: UpdateUI pushes the new colors and stops into the blend control afterwards. ReloadBlendAndNotify takes over the whole tail along with that explanation.

There is a trap here. The reversal path calls SynchronizeTransientData just before this tail, and the stops path goes from SortGradientStops straight to the reset. It is tempting to pull the synchronization into the shared method so that both paths look alike. That would alter what the preview copy holds after a stops change, which is a difference in results and not a tidy-up. I leave the call where it is in the reversal path, and the new summary states that the preview copy is not touched.

Whether the stops path ought to refresh the preview as well is a fair question, but it deserves its own decision. A host that reads the preview only after a preview event probably never notices, since the blend is probably collected afresh at that point. I would have to check that before changing it, and folding it silently into a refactoring would be the wrong way to settle it.

The third spot is SetControlStatus. For Radial or Rectangular it shows _gbCenterOffset and _gbBoundaryResize and hides _pnlRotation and _gbSideExtension; the else branch assigns the opposite value to each of the same four. Because the branches are exact mirrors, a single boolean expresses the whole rule, and a fifth group added later could not be set in one branch and forgotten in the other.

Take Rectangular as an example. Today the condition holds and the four Visible values become true, false, false, true for center offset, rotation, side extension and boundary resize. With the flag, bHasCenter is true and the same four assignments give true, false, false, true. For Linear the else branch gives false, true, true, false, and so does the flag when it is false. The order of the assignments is also kept, so any layout work they trigger happens in the same sequence.

A value that is none of the named types goes to the else branch today and therefore shows rotation and side extension. The flag is built from the same two comparisons, so such a value still gives false and lands on the same layout. I keep the test phrased around Radial and Rectangular and do not turn it into a check against Linear, which would reverse the outcome for anything unknown.

For the pickers, suppose the user commits an opaque red. Today the first handler puts red on the current control point, collects everything into _data and raises DataChanged once. Afterwards it calls CollectPickedColor, which puts red on the point and collects, and then the handler raises DataChanged once. If the same color arrives through the unchanged path, the event is DataUnchanged instead, before and after alike.

Error handling needs no new code. The shared methods have no try of their own, so an exception from the color helper, the blend control or a subscriber travels up to the handler that called them and is caught there just as it is now. A failure in the middle also stops at the same step: if UpdateUI throws, the status is not refreshed and DataChanged is not raised. Catching inside the shared methods would let the color handlers go on to raise their event after a failed collection, so I avoid it.

Nothing public moves. Both new methods are private, and the handlers keep their names and signatures, which matters because designer code probably wires them by name. UCFillSettings subscribes to DataChanged, TransientDataChanged and DataUnchanged and reads the settings back with GetData, and FormEditGradient relies on SetData and GetData. They all see the same events and values as before.

Tests should pin the points where a careless merge would slip. An unchanged color event must still raise DataUnchanged while the suppression flag is set, and a committed one must stay silent then. Reversing should leave the committed and preview copies equal and raise DataChanged once. For the layout, a case for each gradient type should check all four groups, bearing in mind that Visible on a WinForms control also depends on its parent being shown, so the control has to sit on a displayed form.

@@ -230,13 +230,7 @@
             {
                 if (_bChangeByCode == false)
                 {
-                    Interface.SimpleColor color = new Interface.SimpleColor();
-                    UIControlHelper.CollectColorData(color, _btnColorCurrent, _btnAlphaCurrent);
-                    ucBlendSettings.CurrentControlPointColor = color;
-
-                    // Must come after the point color is assigned, because CollectBlendData reads
-                    // that color back into _data.
-                    CollectData();
+                    CollectPickedColor();
 
                     FireEvent_DataChanged();
                 }
@@ -255,15 +249,9 @@
         {
             try
             {
-                {
-                    Interface.SimpleColor color = new Interface.SimpleColor();
-                    UIControlHelper.CollectColorData(color, _btnColorCurrent, _btnAlphaCurrent);
-                    ucBlendSettings.CurrentControlPointColor = color;
-
-                    CollectData();
-
-                    FireEvent_DataUnchanged();
-                }
+                CollectPickedColor();
+
+                FireEvent_DataUnchanged();
             }
             catch (System.Exception ex)
             {
@@ -448,15 +436,7 @@
                         // Re-sorts the stops returned by the dialog before they are shown again.
                         _data.SortGradientStops();
 
-                        // Resets the blend control before UpdateUI pushes the new colors and stops
-                        // into it.
-                        ucBlendSettings.InitUI();
-
-                        UpdateUI();
-
-                        SetControlStatus();
-
-                        FireEvent_DataChanged();
+                        ReloadBlendAndNotify();
                     }
                 }
             }
@@ -476,16 +456,44 @@
                 // reversal.
                 SynchronizeTransientData();
 
-                ucBlendSettings.InitUI();
-
-                UpdateUI();
-                SetControlStatus();
-                FireEvent_DataChanged();
-            }
-            catch (System.Exception ex)
-            {
-                LogHelper.ShowError(ex);
-            }
+                ReloadBlendAndNotify();
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the committed picker color the blend control's current point color, then collects
+        /// every control into _data. It does not check _bChangeByCode; a caller that needs that
+        /// guard applies it itself.
+        /// </summary>
+        private void CollectPickedColor()
+        {
+            Interface.SimpleColor color = new Interface.SimpleColor();
+            UIControlHelper.CollectColorData(color, _btnColorCurrent, _btnAlphaCurrent);
+            ucBlendSettings.CurrentControlPointColor = color;
+
+            // Must come after the point color is assigned, because CollectBlendData reads that
+            // color back into _data.
+            CollectData();
+        }
+
+        /// <summary>
+        /// Shows _data again after its colors or stops were replaced without going through the
+        /// blend control, then raises DataChanged. The preview copy is not touched; a caller that
+        /// needs it refreshed does so first.
+        /// </summary>
+        private void ReloadBlendAndNotify()
+        {
+            // Resets the blend control before UpdateUI pushes the new colors and stops into it.
+            ucBlendSettings.InitUI();
+
+            UpdateUI();
+            SetControlStatus();
+
+            FireEvent_DataChanged();
         }
 
         private void SynchronizeTransientData()
@@ -581,22 +589,15 @@
         /// </summary>
         private void SetControlStatus()
         {
-            //1. center offset
-            if (_data.GradientType == Interface.GradientType.Radial ||
-                _data.GradientType == Interface.GradientType.Rectangular)
-            {
-                _gbCenterOffset.Visible = true;
-                _pnlRotation.Visible = false;
-                _gbSideExtension.Visible = false;
-                _gbBoundaryResize.Visible = true;
-            }
-            else
-            {
-                _gbCenterOffset.Visible = false;
-                _pnlRotation.Visible = true;
-                _gbSideExtension.Visible = true;
-                _gbBoundaryResize.Visible = false;
-            }
+            // The two layouts are exact opposites, so one flag drives all four groups.
+            bool bHasCenter =
+                _data.GradientType == Interface.GradientType.Radial ||
+                _data.GradientType == Interface.GradientType.Rectangular;
+
+            _gbCenterOffset.Visible = bHasCenter;
+            _pnlRotation.Visible = !bHasCenter;
+            _gbSideExtension.Visible = !bHasCenter;
+            _gbBoundaryResize.Visible = bHasCenter;
 
             // Disabled when there is no collection or when the collection is empty.
             _btnGradients.Enabled = (_gradients != null &&
